When a step in the inspection tests goes wrong, such as a department page without the expected link, a link that opens nothing, or a checklist item whose choices never appear, the test carries on and fails later somewhere unrelated, or not at all. Make these steps fail where they happen, with a message giving the step and the screen it left, so a broken page is quick to find.

Open signs in, taps the department, throws that screen away, then taps the link and returns whatever comes back. Nothing there confirms that the department page offers the link or that the link leads anywhere. The vehicle checklist has the same habit: for items 2 to 13 it taps Check, then Okay, and ignores both screens, and it opens item 14 without looking before it taps Repair. What the app host does with a tap it can't satisfy still has to be checked. If it simply returns the current screen, the mistake travels on until some later assertion trips over it, and a caller of Open that only checks for absent text could even pass on the wrong page.

I want the failure raised at the step itself, carrying the command and the screen. A plain Assert.Contains would stop at the right line, but inside the loop the line is the same for twelve items, and xUnit may shorten a long string in its output. So I use Assert.True with a message of my own, held in a small RunExpecting helper that runs a command, checks for a text and returns the screen. It suits both the department tap and the Check taps, which differ only in the command and the expected text.

For the link itself, Open isn't told which page name to expect, and adding a parameter would touch every caller for little gain. Screens appear to begin with a heading line, so I compare the first line before and after the tap. If they match, the link opened no other page. Callers still receive the same screen text and can assert the exact page where they care. The department check relies on the link's text being part of the printed page, which is probably always so, since the tap finds it by that text.

In the loop, checking only that an action sheet is showing has a hole: a sheet left open by the previous item would satisfy it. I therefore also require the sheet to be gone after Okay. Item 14 gets the opening check but not the closing one, because Repair is followed by its own assertion on the alert.

Take item 5 with a Check button that does nothing. Today the loop ignores the returned screen, taps Okay and moves on to item 6. With the new lines it stops with "'tap Check#5' should have shown 'ACTION SHEET' but left this screen:" and the screen below. Likewise, if "Safety Inspection" vanishes from the Express Department page, Open currently goes on to tap it regardless; now it fails on "tap Express Department", names the missing link and prints the page. When everything works, the same commands run in the same order, so these tests should behave as before. They are the coverage here, and a separate test of the helper would add little.

@@ -15,15 +15,29 @@
 {
     readonly PortalApp.Host.AppHost app = start.App;
 
+    // Runs a command and fails there and then, with the command and the screen it left, when that
+    // screen lacks the expected text.
+    string RunExpecting(string command, string expected)
+    {
+        var screen = app.Run(command);
+        Assert.True(screen.Contains(expected), $"'{command}' should have shown '{expected}' but left this screen:\n{screen}");
+        return screen;
+    }
+
     // Signs in (as the badge the page's button shows for, where it shows for some only) and opens a department page's link.
+    // Fails when the department page lacks the link, or when the link opens no other page.
     string Open(string department, string link, bool lead = false)
     {
         if (lead)
             DepartmentJobsTests.SignInAsLead(start);
         else
             start.SignIn(AppStart.Badge, AppStart.Password);
-        app.Run($"tap {department}");
-        return app.Run($"tap {link}");
+        var departmentPage = RunExpecting($"tap {department}", link);
+        var opened = app.Run($"tap {link}");
+        // A screen's first line is its page heading, so an unchanged one means the link went nowhere.
+        Assert.True(opened.Split('\n')[0] != departmentPage.Split('\n')[0],
+            $"'tap {link}' opened no page from {department} and left this screen:\n{opened}");
+        return opened;
     }
 
     [Fact]
@@ -82,11 +96,13 @@
         // Items 2 to 13 are marked Okay the same way; item 14 is the one marked for repair.
         for (var item = 2; item <= 13; item++)
         {
-            app.Run($"tap Check#{item}");
-            app.Run("tap Okay");
+            RunExpecting($"tap Check#{item}", "ACTION SHEET");
+            // The sheet must close again, or the next item's check would be met by this one's sheet.
+            var marked = app.Run("tap Okay");
+            Assert.True(!marked.Contains("ACTION SHEET"), $"'tap Okay' for item {item} left its action sheet open:\n{marked}");
         }
         // The repair alert's mail can't be sent here; the page says so and keeps the mark.
-        app.Run("tap Check#14");
+        RunExpecting("tap Check#14", "ACTION SHEET");
         // Choosing Repair for item 14 saves "R" to LastOilChangeKM even though the alert mail
         // fails.
         Assert.Contains("ALERT \"Issue Reporting\": The issue alert could not be sent", app.Run("tap Repair"));
